Simplify how the identify code check fills its return from the server's reply. Today every one of the fifteen customer fields is written through the same long path, the success test reads the result code by a different route from the one that has just stored it and needs a comment to explain that, and the reply type is spelled three times in the parse statement. The field mapping is hard to scan, so a wrong or missing field is easy to overlook. Make it short and direct, with the same fields, values and success condition as now.

The code turns a parsed reply into the return object. It stores the error code and message, and when the stored code is zero it copies fifteen values into the customer profile. Each of those lines begins with this._return.CenterCustomerInfo, so the part that differs, the field name and its source, sits far to the right behind identical text. In a mapping like this the likely mistake is a swapped or forgotten field, and the repetition hides exactly that.

The success test adds a small puzzle. The code is written to this._return.ResultCode, but the condition reads this.Return.ResultCode. The comment above it has to explain that both lead to the same value. If the condition reads this._return.ResultCode, the explanation is no longer needed, and the comment can state the rule itself: the profile is copied only when the server's error code is zero.

For the mapping I take the profile object once into a local, customerInfo, and write all fifteen fields through it. The existing comments about cleaning the name and ID card number, about the validity date and about where the center ID comes from still describe the lines beneath them, so they stay where they are. The parse statement gets the same treatment: the cast already names the reply type, so the declaration can be var without losing information.

I considered building a fresh profile with an object initializer and assigning it to the return. That would look tidy, but it replaces the object instead of filling it. Anyone already holding the profile would stop seeing updates, and any field outside the fifteen would fall back to its default. Filling in place avoids both, and I note that beside the local. Moving the copy into a helper method is another option, but it has a single use here and would only move the long prefix unless it also introduced the local.

Take a reply with ErrorCode 0, Bank "B1" and CenterId 7. Under the present lines the result code becomes 0, the test through Return passes, and the profile ends up with Bank "B1" and CenterId 7. Under the new lines the result code becomes 0, the test on this._return passes, and customerInfo.Bank and customerInfo.CenterId write the same values into the same object. With ErrorCode 5, both versions store 5 and the message, find that 5 is not zero, and leave the profile alone.

The local is equivalent only if CenterCustomerInfo is a reference type that hands back the same instance on each read. That is almost certainly so, since assigning members through it would otherwise be rejected or lost if it is a property. The one form that could slip through is a public field of a struct type, where the local would be a copy, so the declaration is worth a quick look. A profile that is null fails in both versions on the first assignment.

The other assumption is that Return always yields this._return. The present comment says the two tests are the same, and that holds for this class. A subclass that overrides Return with another object would see a difference. I think that is unlikely, but a search for derived classes settles it. Nothing else has to change: the cast, the parser call and its arguments, the two cleaning calls, the date conversion and the order of the assignments all remain as they are.

A test should feed a successful reply with a distinct value in every field and check all fifteen on the return, because distinct values are what expose a swap between neighbours such as ContactName and ContactTel, or Bank and Branch. It should also take the profile reference before the fill and confirm that it is the same object afterwards. A second case with a nonzero error code should check that the code and message are stored and the profile is unchanged.

@@ -74,8 +74,8 @@
             }
 
             //解析响应包
-            exchmsg.CenterIdentifyCodeCheckRes response = (exchmsg.CenterIdentifyCodeCheckRes)ResponsePackageParser.
-                 ParseCommandData(typeof(exchmsg.CenterIdentifyCodeCheckRes), data);
+            var response = (exchmsg.CenterIdentifyCodeCheckRes)ResponsePackageParser.ParseCommandData(
+                typeof(exchmsg.CenterIdentifyCodeCheckRes), data);
 
             // A reply that does not parse yields ResultCode.Error and leaves CenterCustomerInfo
             // untouched.
@@ -87,31 +87,33 @@
             this._return.ResultCode = (int)response.ErrorCode;
             this._return.Message = response.ErrorMsg;
 
-            // Reads the code just stored through the base Return property, so this is the same
-            // test as the server's error code being zero.
-            if (this.Return.ResultCode == 0)
+            // The profile is copied only when the server's error code is zero.
+            if (this._return.ResultCode == 0)
             {
-                this._return.CenterCustomerInfo.IdentifyCode = response.IdentifyCode;
-                this._return.CenterCustomerInfo.AccountID = response.MemberCode;
+                // Filled in place, so the return keeps the profile object it already holds.
+                var customerInfo = this._return.CenterCustomerInfo;
+
+                customerInfo.IdentifyCode = response.IdentifyCode;
+                customerInfo.AccountID = response.MemberCode;
                 // Only the member name and ID card number go through BusinessHelp.RemoveNoNeedStr;
                 // the other text fields are copied as received.
-                this._return.CenterCustomerInfo.AccountName = BusinessHelp.RemoveNoNeedStr(response.MemberName);
-                this._return.CenterCustomerInfo.IdCardNo = BusinessHelp.RemoveNoNeedStr(response.IdCardNo);
+                customerInfo.AccountName = BusinessHelp.RemoveNoNeedStr(response.MemberName);
+                customerInfo.IdCardNo = BusinessHelp.RemoveNoNeedStr(response.IdCardNo);
                 // The validity arrives as a protocol date value and is turned into display text by
                 // BusinessHelp.OalDateString.
-                this._return.CenterCustomerInfo.IdCardValidity = BusinessHelp.OalDateString(response.IdCardValidity);
-                this._return.CenterCustomerInfo.Telephone = response.Telephone;
-                this._return.CenterCustomerInfo.ContactName = response.ContactName;
-                this._return.CenterCustomerInfo.ContactTel = response.ContactTel;
+                customerInfo.IdCardValidity = BusinessHelp.OalDateString(response.IdCardValidity);
+                customerInfo.Telephone = response.Telephone;
+                customerInfo.ContactName = response.ContactName;
+                customerInfo.ContactTel = response.ContactTel;
                 // The center ID comes from the reply, not from the request, so it reflects what
                 // the server returned.
-                this._return.CenterCustomerInfo.CenterId = response.CenterId;
-                this._return.CenterCustomerInfo.Bank = response.Bank;
-                this._return.CenterCustomerInfo.Branch = response.Branch;
-                this._return.CenterCustomerInfo.BankAccount = response.BankAccount;
-                this._return.CenterCustomerInfo.Postcode = response.Postcode;
-                this._return.CenterCustomerInfo.Email = response.Email;
-                this._return.CenterCustomerInfo.Address = response.Address;
+                customerInfo.CenterId = response.CenterId;
+                customerInfo.Bank = response.Bank;
+                customerInfo.Branch = response.Branch;
+                customerInfo.BankAccount = response.BankAccount;
+                customerInfo.Postcode = response.Postcode;
+                customerInfo.Email = response.Email;
+                customerInfo.Address = response.Address;
             }
         }
     }
